The hint window shown during long device accesses only ever shows the program title and a progress bar. Every place that uses it opens it and closes it again. Nothing in between tells the user what is happening, so the bar sits at zero and the window looks frozen. Callers should be able to show a short line naming the current step, both when they open the window and later while it is open. That line should be safe to set from a background thread, like the progress. Without such a text, the window should look exactly as it does today.

The window is a static singleton. `ShowSplashScreen` creates the form if `fenster` is null, shows it and sets the bar to 0. `SetValue` moves the bar, and at 1 or more it closes the form and clears `fenster`. Both methods first ask `imOberflaechenThread` whether they are running on a background thread. If so, the call is posted to the first open form with `BeginInvoke`, so all real work on the window happens on the UI thread. The form itself holds only `lblTitel`, which shows the language text for the program title, and `progressBar1`. `setWert` converts the 0..1 value to 0..100 and calls `Refresh`.

The program uses it in a simple way: open the window before a long operation and call `SetValue(1)` afterwards. Nobody sets intermediate values. For the whole duration the user therefore sees a title and an empty bar. The class comment explains why this is worse than it sounds: while a page blocks the UI thread, the window keeps showing the last state it was given. So a caller that wants to say "now reading the device" has to set something before the blocking step begins, and today there is nothing it can set except a number.

I want an optional status line under the bar. There are two ways to reach it. One is a new overload `ShowSplashScreen(string meldung)`, which sets the text when the window opens. The other is a new `SetMessage(string meldung)`, which changes the text of an open window and leaves the progress alone. I keep `SetValue` unchanged rather than giving it a text parameter, because closing at 1 and updating the bar are its job, and the text can change independently of the bar.

The parameterless `ShowSplashScreen()` stays and simply forwards with null. One detail matters here. It currently passes itself as a method group to `imOberflaechenThread`. With a second overload that would still resolve against `MethodInvoker`, but the forwarding version never reaches that line anyway. The string overload marshals with an anonymous delegate that captures `meldung`, exactly as `SetValue` already does with `wert`. `SetMessage` follows the same pattern: it returns early on a background thread or when `fenster` is null. Setting a text with no open window is ignored, just as `SetValue` ignores a missing window.

For existing callers nothing should change visibly. The design currently puts the bar at y 80 with a height of 20 and gives the client area a height of 120. I put the new label `lblMeldung` at (12, 108), 376 wide and 20 high, below the bar. It is hidden by default. A private `setMeldung` sets the text and the visibility together and switches the client height between 120 and 140. With null or an empty string, the line disappears and the window shrinks back. A plain `ShowSplashScreen()` therefore still produces a 400 by 120 window with the title and an empty bar.

The order matters when the window is new. I call `setMeldung` before `Show`, so that `FormStartPosition.CenterScreen` centres the final size and not the smaller one. If the window is already open, a second `ShowSplashScreen` call, as before, resets the bar to 0. It now also replaces the text with the new one, or hides it when called without text. This follows the existing meaning of "show again means start over" and stays consistent. If the height changes while the window is open, it grows or shrinks downwards by 20 pixels. That is acceptable for a hint window.

`setMeldung` deliberately does not call `Refresh`. On a form that is not yet visible that would be pointless. In `ShowSplashScreen` the following `setWert(0)` refreshes anyway. `SetMessage` therefore calls `Refresh` explicitly, so the new line appears immediately even if the caller blocks the UI thread right afterwards. That is exactly the case the class comment describes.

The label uses regular Arial 9, centred, so it sits clearly below the large italic title. Long texts are cut with `AutoEllipsis` rather than wrapped, because the label is only 20 pixels high and a wrapped line would be clipped. `lblMeldung` is created in `InitializeComponent` next to the other controls, set up in its own section in the same designer style, and added with `Controls.Add`. The class comment gets one sentence about the optional line.

Two examples. Today, `ShowSplashScreen()` followed by `SetValue(0.5)` gives a window with a client size of 400 by 120, the title, and the bar at 50. Afterwards the result is identical, because `setMeldung(null)` leaves the label hidden and the height at 120. `ShowSplashScreen("Lese Gerätedaten")` does not exist today. Afterwards it opens a window with a client size of 400 by 140, the bar at 0, and "Lese Gerätedaten" centred below the bar. A later `SetMessage("Speichere")` swaps the text and leaves the bar at 0. `SetValue(1)` closes the window together with the line, as before.

A few edge cases are handled. If `SetMessage` is called from a background thread after `SetValue(1)` has already posted the close, the posted call finds `fenster` null and does nothing. If it arrives before the close, it updates a window that is about to disappear, which is harmless. Whitespace is shown as such and not treated as empty. Only null and "" hide the line, because `string.IsNullOrEmpty` decides this.

A test, or a manual check, should confirm the following. `ShowSplashScreen()` keeps the client height at 120 with the label hidden. The text overload shows the line at a height of 140. `SetMessage(null)` hides the line again and shrinks the window. `SetMessage` with no window open throws nothing. A call from a worker thread lands on the UI thread without a cross-thread exception. It is also worth checking that reopening after closing with `SetValue(1)` starts with the new text and not with an old one. That holds by construction, because each new form starts with a hidden label.

@@ -8,28 +8,45 @@
     /// Hinweisfenster während langer Gerätezugriffe. Es gehört dem Thread der Oberfläche (Mono
     /// verträgt keinen zweiten Oberflächen-Thread); Aufrufe aus einem Hintergrund-Thread werden an
     /// das Hauptfenster weitergereicht. Während die Seite den Thread blockiert, zeigt es den
-    /// zuletzt gesetzten Stand.
+    /// zuletzt gesetzten Stand. Unter dem Balken kann eine Zeile den aktuellen Arbeitsschritt
+    /// nennen; ohne Text entfällt die Zeile und das Fenster bleibt niedrig.
     /// </summary>
     public class SplashScreen : Form
     {
         private static SplashScreen fenster;
 
         private Label lblTitel;
+        private Label lblMeldung;
         private ProgressBar progressBar1;
 
         /// <summary>
-        /// Zeigt das Fenster (falls es nicht schon zu sehen ist) mit dem Fortschritt 0.
+        /// Zeigt das Fenster (falls es nicht schon zu sehen ist) mit dem Fortschritt 0 und ohne
+        /// Meldungszeile.
         /// </summary>
         public static void ShowSplashScreen()
         {
-            if (imOberflaechenThread(ShowSplashScreen))
+            ShowSplashScreen(null);
+        }
+
+        /// <summary>
+        /// Zeigt das Fenster (falls es nicht schon zu sehen ist) mit dem Fortschritt 0 und meldung
+        /// als Arbeitsschritt unter dem Balken; null oder leer blendet die Zeile aus.
+        /// </summary>
+        public static void ShowSplashScreen(string meldung)
+        {
+            if (imOberflaechenThread(delegate { ShowSplashScreen(meldung); }))
             {
                 return;
             }
             if (fenster == null)
             {
                 fenster = new SplashScreen();
+                fenster.setMeldung(meldung);
                 fenster.Show();
+            }
+            else
+            {
+                fenster.setMeldung(meldung);
             }
             fenster.setWert(0);
         }
@@ -52,6 +69,20 @@
             {
                 fenster.setWert(wert);
             }
+        }
+
+        /// <summary>
+        /// Setzt die Zeile mit dem aktuellen Arbeitsschritt, ohne den Fortschritt zu ändern; null
+        /// oder leer blendet sie aus. Ist kein Fenster offen, geschieht nichts.
+        /// </summary>
+        public static void SetMessage(string meldung)
+        {
+            if (imOberflaechenThread(delegate { SetMessage(meldung); }) || fenster == null)
+            {
+                return;
+            }
+            fenster.setMeldung(meldung);
+            fenster.Refresh();
         }
 
         /// <summary>
@@ -84,9 +115,18 @@
             this.Refresh();
         }
 
+        private void setMeldung(string meldung)
+        {
+            bool sichtbar = !string.IsNullOrEmpty(meldung);
+            this.lblMeldung.Text = sichtbar ? meldung : string.Empty;
+            this.lblMeldung.Visible = sichtbar;
+            this.ClientSize = new Size(400, sichtbar ? 140 : 120);
+        }
+
         private void InitializeComponent()
         {
             this.lblTitel = new Label();
+            this.lblMeldung = new Label();
             this.progressBar1 = new ProgressBar();
             this.SuspendLayout();
             // 
@@ -105,11 +145,22 @@
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new Size(352, 20);
             // 
+            // lblMeldung
+            // 
+            this.lblMeldung.AutoEllipsis = true;
+            this.lblMeldung.Font = new Font("Arial", 9F);
+            this.lblMeldung.Location = new Point(12, 108);
+            this.lblMeldung.Name = "lblMeldung";
+            this.lblMeldung.Size = new Size(376, 20);
+            this.lblMeldung.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblMeldung.Visible = false;
+            // 
             // SplashScreen
             // 
             this.ClientSize = new Size(400, 120);
             this.Controls.Add(this.lblTitel);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.lblMeldung);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.ControlBox = false;
             this.Name = "SplashScreen";
